The cutscene portrait action animates exactly one portrait slot per action. When two or three characters should fade in, shake or show an emoticon together, the author has to add a copy of the action for every portrait and keep type, timing and the other settings in step by hand. Let one action animate further portrait slots at the same time with the same settings. A slot listed more than once should animate only once. MoveTo has a single destination, so it should keep moving just its one portrait. Existing cutscenes must play as they do today.

The action has a single public slotIndex, and each helper hands that field straight to the cutscene UI as the slot to animate. OnEnter calls Play once, Play picks one branch by type, and that branch makes one UI call. So one action can only ever touch one portrait, whichever animation is chosen.

That is awkward for a scene with several characters on screen. If three portraits should shake together, the author needs three actions that differ only in slotIndex, and a later change to playTime or shakeAmount has to be repeated in each. Nothing ties the copies together, so it is easy to leave one behind, and the group then animates unevenly.

What I want is a list of further slots next to slotIndex, called extraSlotIndices, that receive the same animation with the same settings. I keep slotIndex as it is rather than turning it into an array, because saved state machines hold a single integer under that name and would lose it if the type changed. An additional field that starts empty is the compatible way to widen the action.

The repetition could live in every helper, with each one looping over the slots. That would put the same loop in nine places and make it easy for one type to drift from the rest. Instead I make the slot a parameter: Play takes _slotIndex and passes it to the helpers, and a small method above it, PlayAllSlots, decides which slots are played. OnEnter calls that method in place of Play. The dispatch keeps its shape, and the paired types still share one UI call.

A private field holding the current slot would need fewer changes, since the helpers could go on reading a member. I prefer the parameter. Hidden state that changes between calls is harder to follow, and with a parameter the signature of each helper says which portrait it works on.

MoveTo is the exception. Its helper calls MoveFace with slotIndex and destSlotIndex, and there is only one destination. Sending several portraits there makes no sense, and shifting the extra ones by the same offset would be a guess at what the author means. So PlayAllSlots returns after the first Play when type is MoveTo, and PlayMoveTo stays without a parameter. The tooltip on the new list says so, because that is where an author will look.

Duplicates need a decision too. A list typed in by hand can easily contain slotIndex itself or the same number twice. Starting the same shake or fade twice on one portrait would probably make two animations fight over it, or restart the first. IsRepeatedSlot therefore compares an entry with slotIndex and with the entries before it, and a repeated slot is skipped. A plain nested loop is enough, since the list will hold only a handful of portraits, and it allocates nothing.

Take type Shake with slotIndex 0, shakeAmount 5 and playTime 0.5. Under the present lines OnEnter leads to one call, ShakeFace(this, 0, 5, 0.5), and there is no way to ask for slot 2 as well. With extraSlotIndices set to 2, 0, 2, the new lines make that same call first and then ShakeFace(this, 2, 5, 0.5). The entry 0 is dropped because it equals slotIndex, and the second 2 is dropped because an earlier entry already has it.

For the other case take type MoveTo with slotIndex 0, destSlotIndex 3 and the extra list holding 1. Today the action makes one call, MoveFace(this, 0, 3, playTime). Afterwards it still makes exactly that call and nothing for slot 1.

Existing cutscenes have no value for the new field. It is initialised to an empty array, so the loop has nothing to do and the single call goes out with the same arguments as before. PlayMaker may still leave an array null when it loads older data, which I have not confirmed, so PlayAllSlots treats null the same as empty. Slot numbers are not range checked, because slotIndex is forwarded unchecked today and the extra entries should follow the same rule.

Completion deserves the most care. Beyond the early Finish for a missing UI, OnEnter leaves the action running and hands this to the UI with the call, so the UI probably finishes the action when the animation ends. With several slots it receives the same action several times. All the calls start in the same OnEnter with the same playTime, so they should end together, and a second Finish on an action that is already finished should do no harm. That still has to be checked against the cutscene UI.

I did consider passing the action only with the first call and null with the others, so that just one completion comes back. That rests on the UI accepting a null action, which nothing here promises, and a wrong guess would break the extra portraits outright. Passing this each time matches how every helper already talks to the UI. For the same reason I do not add a delay between portraits: an early completion from the first one could end the action before the later ones have started.

Some comments have to move with the behaviour. The header says the animation goes to the portrait in slotIndex, so it should mention the extra slots and the MoveTo exception. The summary on PlayEmoticon says the emoticon is sent for slotIndex, which stops being true once the slot arrives as a parameter. The comment in Play about paired types sharing a UI call remains correct.

A test should pin down the calls the UI receives. With an empty or null list there is one call, for slotIndex. With distinct extras there is one call per slot, slotIndex first and then list order, all with equal settings. Repeated entries produce no further call, and MoveTo makes one MoveFace call whatever the list holds. FadeOut, SlideOut and UpDown are worth covering with an extra slot, since they share a UI method with their partner and must still pass false for every portrait. Playing a group of two in a real scene would settle the question about completion.

@@ -1,8 +1,9 @@
 /*
  * Applies one animation, chosen by type, to the portrait in slotIndex of the cinematic cutscene
- * UI, and passes this action along with it. OnEnter looks up the UI and finishes at once when
- * there is none. Otherwise Play dispatches to a helper that forwards the matching fields, and the
- * action does not finish itself. Which fields matter depends on type: destSlotIndex only for
+ * UI and in any extraSlotIndices, and passes this action along with each call. OnEnter looks up
+ * the UI and finishes at once when there is none. Otherwise Play dispatches for each slot to a
+ * helper that forwards the matching fields, and the action does not finish itself. MoveTo ignores
+ * the extra slots. Which fields matter depends on type: destSlotIndex only for
  * MoveTo, direction for the slides, shakeAmount for Shake, flickeringColor for Flickering and
  * emoticon for Emoticon, while playTime goes to all.
  */
@@ -37,6 +38,12 @@
         public int slotIndex = 0;
 
         /// <summary>
+        /// Further slots that play the same animation together with slotIndex. Not used by MoveTo.
+        /// </summary>
+        [Tooltip("함께 연출할 추가 초상화 슬롯 인덱스 (MoveTo 제외)")]
+        public int[] extraSlotIndices = new int[0];
+
+        /// <summary>
         /// Read only by MoveTo, as the slot the portrait moves to.
         /// </summary>
         [Tooltip("이동 목적지 슬롯 인덱스")]
@@ -69,7 +76,7 @@
                 return;
             }
 
-            Play();
+            PlayAllSlots();
         }
         void Initialize()
         {
@@ -83,21 +90,62 @@
 
             cutsceneUI = CinematicUI.Instance.cutsceneUI;
         }
-        void Play()
+        /// <summary>
+        /// Plays slotIndex first, then every extra slot in list order.
+        /// </summary>
+        void PlayAllSlots()
+        {
+            Play(slotIndex);
+
+            // MoveTo has a single destination, so only the portrait in slotIndex moves.
+            if (type == ControlType.MoveTo || extraSlotIndices == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < extraSlotIndices.Length; i++)
+            {
+                if (!IsRepeatedSlot(i))
+                {
+                    Play(extraSlotIndices[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the extra slot at _index is slotIndex or already stands earlier in the list.
+        /// </summary>
+        bool IsRepeatedSlot(int _index)
+        {
+            if (extraSlotIndices[_index] == slotIndex)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _index; i++)
+            {
+                if (extraSlotIndices[i] == extraSlotIndices[_index])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        void Play(int _slotIndex)
         {
             // Paired types share one UI call: FadeIn and FadeOut pass true and false to FadeFace,
             // and SlideIn and SlideOut do the same with SlideFace.
             if (type == ControlType.FadeIn)
             {
-                PlayFadeIn();
+                PlayFadeIn(_slotIndex);
             }
             else if (type == ControlType.FadeOut)
             {
-                PlayFadeOut();
+                PlayFadeOut(_slotIndex);
             }
             else if (type == ControlType.SlideIn || type == ControlType.SlideOut)
             {
-                PlaySlide(type);
+                PlaySlide(type, _slotIndex);
             }
             else if (type == ControlType.MoveTo)
             {
@@ -105,54 +153,54 @@
             }
             else if (type == ControlType.DownUp)
             {
-                PlayDownUp();
+                PlayDownUp(_slotIndex);
             }
             else if (type == ControlType.UpDown)
             {
-                PlayUpDown();
+                PlayUpDown(_slotIndex);
             }
             else if (type == ControlType.Expansion)
             {
-                PlayExpansion();
+                PlayExpansion(_slotIndex);
             }
             else if (type == ControlType.Shake)
             {
-                PlayShake();
+                PlayShake(_slotIndex);
             }
             else if (type == ControlType.Flickering)
             {
-                PlayFlickering();
+                PlayFlickering(_slotIndex);
             }
             else if (type == ControlType.Emoticon)
             {
-                PlayEmoticon();
-            }
-        }
-        void PlayFadeIn()
-        {
-            if (cutsceneUI != null)
-            {
-                cutsceneUI.FadeFace(this, slotIndex, true, playTime);
-            }
-        }
-        void PlayFadeOut()
-        {
-            if (cutsceneUI != null)
-            {
-                cutsceneUI.FadeFace(this, slotIndex, false, playTime);
-            }
-        }
-        void PlaySlide(ControlType _type)
+                PlayEmoticon(_slotIndex);
+            }
+        }
+        void PlayFadeIn(int _slotIndex)
+        {
+            if (cutsceneUI != null)
+            {
+                cutsceneUI.FadeFace(this, _slotIndex, true, playTime);
+            }
+        }
+        void PlayFadeOut(int _slotIndex)
+        {
+            if (cutsceneUI != null)
+            {
+                cutsceneUI.FadeFace(this, _slotIndex, false, playTime);
+            }
+        }
+        void PlaySlide(ControlType _type, int _slotIndex)
         {
             if (cutsceneUI != null)
             {
                 if (type == ControlType.SlideIn)
                 {
-                    cutsceneUI.SlideFace(this, direction, slotIndex, true, playTime);
+                    cutsceneUI.SlideFace(this, direction, _slotIndex, true, playTime);
                 }
                 else if (type == ControlType.SlideOut)
                 {
-                    cutsceneUI.SlideFace(this, direction, slotIndex, false, playTime);
+                    cutsceneUI.SlideFace(this, direction, _slotIndex, false, playTime);
                 }
             }
         }
@@ -163,53 +211,53 @@
                 cutsceneUI.MoveFace(this, slotIndex, destSlotIndex, playTime);
             }
         }
-        void PlayExpansion()
-        {
-            if (cutsceneUI != null)
-            {
-                cutsceneUI.ExpansionFace(this, slotIndex, playTime);
-            }
-        }
-        void PlayShake()
-        {
-            if (cutsceneUI != null)
-            {
-                cutsceneUI.ShakeFace(this, slotIndex, shakeAmount, playTime);
+        void PlayExpansion(int _slotIndex)
+        {
+            if (cutsceneUI != null)
+            {
+                cutsceneUI.ExpansionFace(this, _slotIndex, playTime);
+            }
+        }
+        void PlayShake(int _slotIndex)
+        {
+            if (cutsceneUI != null)
+            {
+                cutsceneUI.ShakeFace(this, _slotIndex, shakeAmount, playTime);
             }
         }
         /// <summary>
         /// DownUp passes true and UpUp's counterpart UpDown passes false to the same DownUpFace
         /// call.
         /// </summary>
-        void PlayDownUp()
-        {
-            if (cutsceneUI != null)
-            {
-                cutsceneUI.DownUpFace(this, slotIndex, true, playTime);
-            }
-        }
-        void PlayUpDown()
-        {
-            if (cutsceneUI != null)
-            {
-                cutsceneUI.DownUpFace(this, slotIndex, false, playTime);
-            }
-        }
-        void PlayFlickering()
-        {
-            if (cutsceneUI != null)
-            {
-                cutsceneUI.FlickeringFace(this, slotIndex, flickeringColor, playTime);
-            }
-        }
-        /// <summary>
-        /// Sends the chosen emoticon for slotIndex, with playTime as its length.
-        /// </summary>
-        void PlayEmoticon()
-        {
-            if (cutsceneUI != null)
-            {
-                cutsceneUI.DisplayEmoticon(this, slotIndex, emoticon, playTime);
+        void PlayDownUp(int _slotIndex)
+        {
+            if (cutsceneUI != null)
+            {
+                cutsceneUI.DownUpFace(this, _slotIndex, true, playTime);
+            }
+        }
+        void PlayUpDown(int _slotIndex)
+        {
+            if (cutsceneUI != null)
+            {
+                cutsceneUI.DownUpFace(this, _slotIndex, false, playTime);
+            }
+        }
+        void PlayFlickering(int _slotIndex)
+        {
+            if (cutsceneUI != null)
+            {
+                cutsceneUI.FlickeringFace(this, _slotIndex, flickeringColor, playTime);
+            }
+        }
+        /// <summary>
+        /// Sends the chosen emoticon for the given slot, with playTime as its length.
+        /// </summary>
+        void PlayEmoticon(int _slotIndex)
+        {
+            if (cutsceneUI != null)
+            {
+                cutsceneUI.DisplayEmoticon(this, _slotIndex, emoticon, playTime);
             }
         }
     }
